When an error code has no translation, ExibeErroMensagem can open an empty box, ExiteErroProvider leaves the control looking valid, and TraduzErroTexto gives a blank line. These three should name the code instead; code 0 stays as it is. A non-numeric entry in TraduzErroTexto should be reported on its own line instead of losing the whole text.

XML problems are also hard to diagnose. TraduzDataset hides unreadable files, and TraduzXml fails without saying which table, column or row is wrong. Both should raise InvalidOperationException with a Portuguese message locating the fault. TraduzTag results must not change.

The methods that show errors to the user all pass the result of TraduzTag straight on. The comment in ExibeErroMensagem already admits the consequence: for an unknown code the box may be empty. The user sees a window with only an OK button, and nobody can tell from it which code was raised or which translation is missing.

The same empty string does more harm in ExiteErroProvider. When CostErro is 0, the method calls SetError with string.Empty, because that is how an ErrorProvider removes its icon. If a real code, say 9999, has no translation, the else branch also ends up calling SetError with an empty string. So a request to mark a control as wrong clears the mark, and the control looks valid. Of all the weaknesses here, this one matters most, because it turns an error into an apparent success.

TraduzErroTexto has two problems. An untranslated code adds an empty line to the StringBuilder, and an entry that is not a number makes Convert.ToInt32 throw. In the second case the lines already collected are lost as well, and the caller gets a FormatException about an input string instead of the messages it asked for.

The obvious place for a fix would be TraduzTag itself, but I don't want to change what it returns. CadastroBase assigns CustomTraducao.Objeto.TraduzTag(tag) to MensagemErroCadastro, and an empty result there may well mean that there is nothing to show. TraduzMsgs is also a plain pass-through to TraduzTag, so it would change too. I therefore put the fallback in a private method, TraduzErroOuCodigo, which calls TraduzTag and substitutes a text containing the code only when the result is empty. Only the three methods that present errors use it.

Code 0 needs care. ExiteErroProvider treats it as the absence of an error, so the fallback must not produce a text saying that error 0 has no translation. TraduzErroOuCodigo returns whatever TraduzTag gives for 0. That means ExibeErroMensagem(0) still shows what it shows today, possibly an empty box. I accept this, because calling it with 0 is a question for the caller, not a missing translation.

With 9999 as an untranslated code, ExibeErroMensagem(9999) today can show an empty box and ExiteErroProvider(ctrl, 9999) removes the icon. After the change both use "Erro 9999 sem tradução cadastrada", so the box has content and the icon appears with that tooltip. Code 118 keeps its normal text, because the fallback only applies when TraduzTag has nothing to offer.

In TraduzErroTexto I parse each entry with Int32.TryParse. An array holding "118" and "abc" throws a FormatException today. Afterwards it gives the text for 118, a line break, and then "Código de erro inválido: 'abc'". I prefer this to throwing a better exception, because the method exists to build a readable list and one bad entry should not hide the good ones. A null entry is a small trap: Convert.ToInt32 reads a null string as 0, while TryParse rejects it. I keep null as code 0, so that input gives the same result as before.

TraduzDataset has an empty catch around everything, including ReadXml. If the path is wrong or the XML is malformed, the caller receives the dataset it passed in, empty or partly filled, with no hint that anything failed. Since the parameter comment asks for an empty dataset, the likely outcome is a screen without data and no explanation.

I separate the two steps that the catch covers. Loading goes into a private CarregaXml, which runs before the try block and raises InvalidOperationException with the path, the original message and the original exception as InnerException. Translating stays inside the try block and still returns Ds on failure. The difference is deliberate: a dataset that was loaded but not translated is still usable data, whereas a dataset that was never loaded is not. I write that reason in the catch, which has no explanation today.

TraduzXml reads its file through _xmlComBO and has the opposite problem: it fails loudly but vaguely. A missing table makes ds.Tables[nomeTabela] return null, and the call to Copy then throws a NullReferenceException. A CODTAG value that is not numeric throws a FormatException that mentions neither the row nor the table. Whoever maintains the XML has to debug the code to find a typing mistake. Using CarregaXml here as well covers an unset path and an unreadable file with the same messages that TraduzDataset gives.

After loading, I look the table up once and check it before copying, then check that TAG and CODTAG exist, and parse CODTAG row by row. For a table named Estados whose second row has CODTAG "12a", the current code stops with a FormatException. The new code stops with "CODTAG '12a' inválido na linha 2 da tabela 'Estados' do arquivo XML", followed by the path. The loop index starts at 0, so the message uses i + 1. A row with no CODTAG value takes the same route and appears as ''.

Here I do throw instead of substituting a text as TraduzErroTexto does. A bad CODTAG is a defect in a file that ships with the program, it already stops the method today, and a combo with a strange entry could go unnoticed. I also keep TraduzTag for filling TAG, not the new fallback, because a combo list may contain a blank entry on purpose and the fallback wording speaks of an error.

The visible change for callers is the exception type. TraduzDataset starts to throw where it used to return quietly, and TraduzXml raises InvalidOperationException where it let NullReferenceException, FormatException or the reader's own exceptions through. A caller that catches one of those specifically would need adjusting, and that still has to be checked, although InnerException keeps the cause of read failures. A table with no rows and no TAG column also fails now, which agrees with the requirement already documented on the method. That comment describes the failing Copy call, so I rewrite it.

Tests should pin down that an untranslated code gives a non-empty ErrorProvider text containing the code while 0 clears it, and that TraduzTag itself still returns an empty string for that code. TraduzErroTexto needs a case mixing valid, invalid and null entries. For the XML methods I would cover an unset path, a missing file, a missing table, a missing column and a bad CODTAG, checking that the message contains the offending name or value. The message texts belong with the other constants in CONSTANTES, in Portuguese like the one already there.

@@ -20,6 +20,31 @@
             /// </summary>
             public const int ERRO_NUMERICO_INVALIDO = 118;
             public const string ERRO_TIPO_NUMERICO_INVALIDO = "Campo do tipo numérico";
+            /// <summary>
+            /// Shown instead of a blank text when a code has no translation. {0} is the code.
+            /// </summary>
+            public const string ERRO_SEM_TRADUCAO = "Erro {0} sem tradução cadastrada";
+            /// <summary>
+            /// Shown for an entry that is not a numeric code. {0} is the entry as received.
+            /// </summary>
+            public const string ERRO_CODIGO_INVALIDO = "Código de erro inválido: '{0}'";
+            public const string ERRO_XML_SEM_CAMINHO = "O caminho do arquivo XML não foi informado";
+            /// <summary>
+            /// {0} is the path and {1} the message of the exception raised while reading.
+            /// </summary>
+            public const string ERRO_XML_LEITURA = "Não foi possível ler o arquivo XML '{0}': {1}";
+            /// <summary>
+            /// {0} is the table and {1} the path.
+            /// </summary>
+            public const string ERRO_XML_SEM_TABELA = "A tabela '{0}' não existe no arquivo XML '{1}'";
+            /// <summary>
+            /// {0} is the column, {1} the table and {2} the path.
+            /// </summary>
+            public const string ERRO_XML_SEM_COLUNA = "A coluna '{0}' não existe na tabela '{1}' do arquivo XML '{2}'";
+            /// <summary>
+            /// {0} is the value found, {1} the row counted from 1, {2} the table and {3} the path.
+            /// </summary>
+            public const string ERRO_XML_CODTAG_INVALIDO = "CODTAG '{0}' inválido na linha {1} da tabela '{2}' do arquivo XML '{3}'";
         }
 
         private static int _idioma;
@@ -69,8 +94,9 @@
         /// <param name="CostErro">Codigo do erro (numérico)</param>
         public void ExibeErroMensagem(int CostErro)
         {
-            // Shows only the translated text. For an unknown code this may be an empty box.
-            MessageBox.Show(TraduzTag(CostErro));
+            // Shows only the translated text. A code without translation is named in the box, so
+            // the user has something to report.
+            MessageBox.Show(TraduzErroOuCodigo(CostErro));
         }
 
         /// <summary>
@@ -119,11 +145,13 @@
         {
             if (CostErro == 0)
             {
+                // An empty text removes the error icon from the control.
                 getErroProvader.errorP.SetError(ctrl, string.Empty);
             }
             else
             {
-                getErroProvader.errorP.SetError(ctrl, TraduzTag(CostErro));
+                // The text must not be empty here, or a control in error would look valid.
+                getErroProvader.errorP.SetError(ctrl, TraduzErroOuCodigo(CostErro));
             }
 
         }
@@ -135,6 +163,23 @@
         public string TraduzMsgs(int erroOne)
         {
             return TraduzTag(erroOne);
+        }
+
+        /// <summary>
+        /// Text used where an error is shown to the user. A code without translation gives a
+        /// message that names the code. Code 0 means "no error" and is returned as TraduzTag
+        /// gives it.
+        /// </summary>
+        /// <param name="iderro">codigo do erro</param>
+        /// <returns></returns>
+        private string TraduzErroOuCodigo(int iderro)
+        {
+            string mensagem = TraduzTag(iderro);
+            if (iderro != 0 && String.IsNullOrEmpty(mensagem))
+            {
+                return String.Format(CONSTANTES.ERRO_SEM_TRADUCAO, iderro);
+            }
+            return mensagem;
         }
 
         /// <summary>
@@ -152,7 +197,17 @@
                 {
                     sb.Append('\n');
                 }
-                sb.Append(TraduzTag(Convert.ToInt32(s)));
+                int codErro = 0;
+                // A null entry counts as code 0. Any other entry that is not a number gets its own
+                // line, so the remaining messages are not lost.
+                if (s != null && !Int32.TryParse(s, out codErro))
+                {
+                    sb.Append(String.Format(CONSTANTES.ERRO_CODIGO_INVALIDO, s));
+                }
+                else
+                {
+                    sb.Append(TraduzErroOuCodigo(codErro));
+                }
                 contalinha = contalinha + 1;
             }
             return sb;
@@ -163,21 +218,49 @@
         /// <param name="Ds">dataset - mandaar vazio </param>
         /// <param name="Xml">caminho a recuperar o dataset</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// o caminho nao foi informado ou o arquivo nao pode ser lido
+        /// </exception>
         public DataSet TraduzDataset(DataSet Ds, string Xml)
         {
+            // Outside the try block: a file that cannot be loaded must reach the caller.
+            CarregaXml(Ds, Xml);
             try
             {
                 using (Traducao t = new Alnolor.Componentes.Traducao())
                 {
                     t.Idioma = IdiomaPadrao;
-                    Ds.ReadXml(Xml);
                     return t.FazTraducaoDataSet(Ds);
                 }
             }
             catch
             {
-            }
-            return Ds;
+                // The data is already loaded and still usable, so it is returned even when the
+                // translation fails.
+                return Ds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML file into ds. Every failure becomes an InvalidOperationException that
+        /// names the path and keeps the original exception as InnerException.
+        /// </summary>
+        /// <param name="ds">dataset a preencher</param>
+        /// <param name="caminho">caminho do arquivo XML</param>
+        private static void CarregaXml(DataSet ds, string caminho)
+        {
+            if (String.IsNullOrEmpty(caminho))
+            {
+                throw new InvalidOperationException(CONSTANTES.ERRO_XML_SEM_CAMINHO);
+            }
+            try
+            {
+                ds.ReadXml(caminho);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(CONSTANTES.ERRO_XML_LEITURA, caminho, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -191,19 +274,37 @@
 
         /// <summary>
         /// Requires a table named nomeTabela with columns TAG and CODTAG, where every CODTAG is
-        /// numeric. A missing table makes ds.Tables return null, and the Copy call then throws.
+        /// numeric. Otherwise an InvalidOperationException names the file and the table, column or
+        /// row at fault.
         /// </summary>
         public DataSet TraduzXml(string nomeTabela)
         {
             DataSet ds = new DataSet();
-            ds.ReadXml(_xmlComBO);
-            DataTable dt = new DataTable(nomeTabela);
+            CarregaXml(ds, _xmlComBO);
+            DataTable origem = ds.Tables[nomeTabela];
+            if (origem == null)
+            {
+                throw new InvalidOperationException(String.Format(CONSTANTES.ERRO_XML_SEM_TABELA, nomeTabela, _xmlComBO));
+            }
+            foreach (string coluna in new string[] { "TAG", "CODTAG" })
+            {
+                if (!origem.Columns.Contains(coluna))
+                {
+                    throw new InvalidOperationException(String.Format(CONSTANTES.ERRO_XML_SEM_COLUNA, coluna, nomeTabela, _xmlComBO));
+                }
+            }
             // A copy is needed because a DataTable can belong to only one DataSet. The original
             // table is still owned by ds.
-            dt = ds.Tables[nomeTabela].Copy();
+            DataTable dt = origem.Copy();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dt.Rows[i]["TAG"] = TraduzTag(Convert.ToInt32(dt.Rows[i]["CODTAG"].ToString()));
+                string codigo = dt.Rows[i]["CODTAG"].ToString();
+                int codTag;
+                if (!Int32.TryParse(codigo, out codTag))
+                {
+                    throw new InvalidOperationException(String.Format(CONSTANTES.ERRO_XML_CODTAG_INVALIDO, codigo, i + 1, nomeTabela, _xmlComBO));
+                }
+                dt.Rows[i]["TAG"] = TraduzTag(codTag);
             }
             // CODTAG is removed only after every row's TAG has been filled from it.
             dt.Columns.Remove("CODTAG");
